Promoting a member or removing a vice leader takes effect on a single click: the request goes out at once, with no chance to back out. Transfer and kick already go through a confirmation box. A stray tap on the member popup can therefore change someone's rank in the group.

Let whoever sets up the panel choose, in the inspector, that both job changes ask for confirmation first, naming the member concerned. One setting should cover both actions. It should be off by default, so that existing panels keep sending immediately, and cancelling must send nothing.

UpJob and QuitJob are the two click handlers that change a member's job, and each consists of one call to m_ui.m_net.StartEditMember. The first passes operation code 0 and the second passes 2, both with m_data.m_id and NetCallBack. Their comments say outright that the request leaves straight away, with no confirmation. The comment on m_okBoxUI describes a box that runs a Start* method once the user confirms a transfer or a kick. The popup therefore already has a way of asking, and these two actions never use it.

The need comes from how the panel is used. The header comment says the six buttons are shared and the same panel serves every member, so a button's meaning depends on whose row was opened. A quick tap can land on a job change when the user meant something else, and as the handlers stand there is no step at which to notice. The label constants show what is at stake: TIPA_TEXT is the promote caption and CIZHI_TEXT is the caption for removing a vice leader.

I want this to be a choice, not a new rule. The tests in Game.Tests click m_3Button by sending it OnClick, and that button is probably the one wired to UpJob for an ordinary member. If promotion always opened a box, such a click would stop at the prompt and send nothing. A public bool, m_confirmJobChange, initialised to false, keeps the present route for every existing panel and lets a scene or prefab turn the question on.

One flag for both directions is enough. Promotion and removal are two halves of the same job change, and a panel that asks about one while firing the other on a tap would be hard to explain to users. Two flags would also create combinations that nobody has a clear reason to want. If a need for them appears later, the two handlers remain separate methods, so splitting the flag would be easy.

For the prompt I reuse m_okBoxUI instead of adding a second dialog field, because a new field would have to be wired in every prefab before the option could work. The box takes a title, a message, an input hint and a method to run. Following the Start* convention, I add StartUpJob and StartQuitJob, which hold the requests that now sit inside the click handlers. Each handler either calls its Start method directly or hands it to the box, so each operation code is still written in one place only.

Take a member named abc with id 7. Today UpJob calls StartEditMember(7, 0, NetCallBack) on the click. With the flag off, the new UpJob calls StartUpJob, which makes the same call with the same arguments during the same click. With the flag on, the click only fills the box with "确定提拔abc吗?", and StartEditMember(7, 0, NetCallBack) runs when the box invokes StartUpJob. If the user backs out, the handler has sent nothing.

QuitJob works the same way with its own wording. For the same member the present line sends code 2 immediately. With the flag on, the box shows "确定辞掉abc的副团长职务吗?" first, and StartQuitJob sends code 2 afterwards. The messages sit beside the caption constants as format strings with the name at {0}. The name is passed as an argument to string.Format, so braces in a player's name are not read as placeholders. I keep the promote wording neutral, because the handler itself does not state which rank code 0 leads to.

There is one timing point to keep in mind. The Start methods read m_data when they run, not when the question is asked. If the popup could be refilled for another member while the box is open, the request would go to the new member while the text named the old one. The box probably covers the popup and prevents that, but this should be checked in the scene. Capturing the id separately would depart from the parameterless Start* pattern, so I leave that out.

Some comments have to follow the behaviour. The summaries on UpJob and QuitJob would be wrong whenever the flag is on, and the one on m_okBoxUI would no longer list all the actions that use the box. The header should also say which member actions ask always and which ask only on request. Nothing about the operation codes or the completion callback needs to change.

A test should pin down both settings. With the flag left alone, calling UpJob and QuitJob should each produce exactly one request, with codes 0 and 2 and the displayed member's id. With it switched on, neither call should send anything, the box should receive a message containing the member's name, and running the supplied method should then produce that single request. A check that the flag starts as false is worth having too, since existing panels depend on that default.

@@ -5,6 +5,8 @@
  * shared buttons, relabel them and rebind their click handlers. The same panel is reused for every
  * member, so the buttons keep whatever state the last builder left them in. Actions that change a
  * member go through m_ui.m_net.StartEditMember with an operation code and finish in NetCallBack.
+ * Transfer and kick always ask for confirmation first; promoting a member and removing a vice
+ * leader ask only when m_confirmJobChange is on.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public const string ZHUANRAN_TEXT = "转让团长";
 	public const string TIPA_TEXT = "提拔";
 	public const string CIZHI_TEXT = "辞掉副团长";
+	/// <summary>
+	/// Question shown before a promotion; {0} is the member's name.
+	/// </summary>
+	public const string TIPA_CONFIRM_TEXT = "确定提拔{0}吗?";
+	/// <summary>
+	/// Question shown before removing a vice leader; {0} is the member's name.
+	/// </summary>
+	public const string CIZHI_CONFIRM_TEXT = "确定辞掉{0}的副团长职务吗?";
 	
 	public ArmyGroupUI m_ui;
 	public UILabel m_name;
@@ -37,9 +47,15 @@
 	
 	/// <summary>
 	/// Confirmation box that receives the Start* method to run when the user confirms a transfer or
-	/// a kick.
+	/// a kick, and also a job change when m_confirmJobChange is on.
 	/// </summary>
 	public ConformOKMessageBox m_okBoxUI;
+	
+	/// <summary>
+	/// When on, promoting a member and removing a vice leader ask through m_okBoxUI first. Off by
+	/// default, so both requests are sent on the click.
+	/// </summary>
+	public bool m_confirmJobChange = false;
 	
 	private  ArmyGroupMemberData m_data;
 	private VoidDelegate m_4buttonCallBack;
@@ -175,17 +191,47 @@
 	}
 	
 	/// <summary>
-	/// Sends operation code 0 straight away, with no confirmation.
+	/// Promotes straight away, or asks first when m_confirmJobChange is on; the request is then
+	/// sent by StartUpJob through the box's callback.
 	/// </summary>
 	public void UpJob(GameObject obj)
 	{
+		if(!m_confirmJobChange)
+		{
+			StartUpJob();
+			return;
+		}
+		string tiba = string.Format(TIPA_CONFIRM_TEXT,m_data.m_name);
+		m_okBoxUI.SetData("提示",tiba, "请输入ok并点击确定按扭", StartUpJob);
+	}
+	
+	/// <summary>
+	/// Sends operation code 0 for this member's id.
+	/// </summary>
+	public void StartUpJob()
+	{
 		m_ui.m_net.StartEditMember(m_data.m_id, 0, NetCallBack);
 	}
 	
 	/// <summary>
-	/// Sends operation code 2 straight away, with no confirmation.
+	/// Removes the vice leader straight away, or asks first when m_confirmJobChange is on; the
+	/// request is then sent by StartQuitJob through the box's callback.
 	/// </summary>
 	public void QuitJob(GameObject obj)
+	{
+		if(!m_confirmJobChange)
+		{
+			StartQuitJob();
+			return;
+		}
+		string cizhi = string.Format(CIZHI_CONFIRM_TEXT,m_data.m_name);
+		m_okBoxUI.SetData("提示",cizhi, "请输入ok并点击确定按扭", StartQuitJob);
+	}
+	
+	/// <summary>
+	/// Sends operation code 2 for this member's id.
+	/// </summary>
+	public void StartQuitJob()
 	{
 		m_ui.m_net.StartEditMember(m_data.m_id, 2, NetCallBack);
 	}
